Location tiles accept any number as a coordinate. A latitude of 95 or a longitude of 190 is stored and handed back unchanged, although neither is a normal map position, so everything that reads the location has to cope with it. We want a location to always read back as a usable position: latitude stays within −90..90, stopping at the nearest pole, and longitude within −180..180, with values past the date line carried round to the same meridian. Coordinates already in range, and the 0,0 default, must stay exactly as they are, and out-of-range input must not throw.

Latitude and Longitude are plain WPF dependency properties registered with metadata that holds only a default of 0.0. The accessors pass straight through to GetValue and SetValue, and the comments in the setters say openly that nothing limits the value to its geographic range. So this base class promises a location but really offers two unrelated doubles, and every reader has to decide alone what a latitude of 95 means.

The two axes go wrong in different ways, and I want to treat them differently. A longitude of 190 is a perfectly good direction written in an unusual form: it is the same meridian as −170, and it arises naturally when something pans or adds an offset across the date line. A latitude of 95 has no such reading on its own. Folding it over the pole would give 85, but only if the longitude also turned by 180 degrees, and one property silently rewriting the other would be surprising and dependent on the order of assignment. Stopping at the pole is the predictable choice for latitude, and going round is the lossless one for longitude.

The place for this is the property metadata, not the CLR setters. WPF bindings, styles, animations and XAML write to a dependency property through the property system and do not go through the C# accessor, so a correction in the setter would miss the routes a tile is most likely to be fed by. A coerce callback sits behind all of them. The PropertyMetadata constructor that takes a default, a changed callback and a coerce callback does what I need, with null for the changed callback because none is registered today.

The other hook the property system offers is a validation callback, which rejects a bad value by making SetValue throw. I decide against it. Content that was saved or configured with an odd coordinate would then probably fail to load, where today it loads. Correcting the value gives readers the guarantee without turning input that was accepted into an exception.

Concretely, setting Longitude to 190 reads back as 190 now. With the callback, the remainder by 360 is 190, that is above 180, so 360 is subtracted and the property reads −170. Setting −190 reads 170 by the mirrored branch, and 725 leaves a remainder of 5 and reads 5. Setting Latitude to 95 reads 95 now and will read 90, while −120 will read −90.

Values in range must not shift, not even by rounding. For latitude, the min and max pair returns the argument itself when it lies between the limits. For longitude, the remainder of a number smaller in magnitude than 360 is that same number, and neither branch fires for anything from −180 to 180 inclusive. Both 180 and −180 therefore stay as written and are not unified, even though they name one meridian; picking one would alter valid input for no gain. The default of 0.0 is untouched, so an unset location still reads as 0,0.

Non-finite numbers need a deliberate answer. NaN comes through both callbacks as NaN, which matters if some content uses it to mean that no position is known; I have to check whether any does, but leaving it alone is the safe side. An infinite latitude stops at a pole like any other large number. An infinite longitude has no meridian to go round to, and the remainder would quietly turn it into NaN, so I return it unchanged. The guarantee is thus about finite coordinates.

Coercion changes the effective value, while the property system keeps the requested one as the base value. GetValue, and with it both getters, returns the corrected number, so whatever copies or saves through the properties picks that up. A two-way bound editor may probably still show the number the user typed, which I accept here. The names, types and defaults of both properties stay the same, so existing derived contents should compile as they are. The setter comments become false and have to describe the new behaviour.

A test needs a small concrete subclass on an STA thread. It should pin 95 to 90 and −120 to −90 for latitude, 190 to −170, −190 to 170 and 725 to 5 for longitude, and the exact limits on both axes as unchanged. It should also set values through SetValue directly and not only through the accessors, since that is the route a setter-based fix would miss, and confirm that NaN survives and that nothing throws.

@@ -18,17 +18,32 @@
     /// </summary>
     public abstract class LocationContent : TileContent
     {
+        /// <summary>
+        /// Latitude of the north pole in degrees; the south pole is its negative.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// Largest longitude in degrees; the smallest is its negative.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Degrees in one full turn around the globe.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
         #region Dependency Properties
 
         /// <summary>
         /// Identifies the <see cref="Latitude"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty LatitudeProperty = DependencyProperty.Register("Latitude", typeof(double), typeof(LocationContent), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LatitudeProperty = DependencyProperty.Register("Latitude", typeof(double), typeof(LocationContent), new PropertyMetadata(0.0, null, CoerceLatitude));
 
         /// <summary>
         /// Identifies the <see cref="Longitude"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty LongitudeProperty = DependencyProperty.Register("Longitude", typeof(double), typeof(LocationContent), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LongitudeProperty = DependencyProperty.Register("Longitude", typeof(double), typeof(LocationContent), new PropertyMetadata(0.0, null, CoerceLongitude));
 
         #endregion
 
@@ -40,7 +55,7 @@
             // The value lives in the WPF property store with a default of 0.0, so an unset
             // location reads as 0,0. Reading or writing it needs the thread that owns the object.
             get => (double)GetValue(LatitudeProperty);
-            // The value is stored as given; nothing here limits it to the −90..90 latitude range.
+            // The property system limits the value to −90..90, see CoerceLatitude.
             set => SetValue(LatitudeProperty, value);
         }
 
@@ -50,9 +65,42 @@
         public double Longitude
         {
             get => (double)GetValue(LongitudeProperty);
-            // The value is stored as given; nothing here limits it to the −180..180 longitude
-            // range.
+            // The property system wraps the value into −180..180, see CoerceLongitude.
             set => SetValue(LongitudeProperty, value);
+        }
+
+        /// <summary>
+        /// Stops a latitude that lies beyond a pole at that pole.
+        /// </summary>
+        private static object CoerceLatitude(DependencyObject d, object baseValue)
+        {
+            // Math.Min and Math.Max both hand NaN through unchanged.
+            return Math.Max(-MaxLatitude, Math.Min(MaxLatitude, (double)baseValue));
+        }
+
+        /// <summary>
+        /// Carries a longitude that lies beyond the date line round to the same meridian.
+        /// </summary>
+        private static object CoerceLongitude(DependencyObject d, object baseValue)
+        {
+            double longitude = (double)baseValue;
+            if (double.IsInfinity(longitude))
+            {
+                // There is no meridian to wrap to, and the remainder below would be NaN.
+                return baseValue;
+            }
+
+            longitude %= FullTurn;
+            if (longitude > MaxLongitude)
+            {
+                longitude -= FullTurn;
+            }
+            else if (longitude < -MaxLongitude)
+            {
+                longitude += FullTurn;
+            }
+
+            return longitude;
         }
 
         /// <summary>
